Sending a message over the pipe costs more than it should. Every frame goes out as two socket writes, a tiny length prefix and then the rest, so a short message can sit waiting for the peer's acknowledgement before its second half leaves. The receive loop also allocates throwaway objects for each frame. Please make both directions cheaper per message, in the server and the client alike. The bytes on the wire, the return values, the error reporting and what MessageArrived delivers must all stay as they are, so that existing peers and handlers notice nothing.

Both SendMessage methods that take a byte array build new_message out of the flag and the payload, then compute the length and write it alone: four bytes, a flush, then new_message, then another flush. The flush does nothing useful here, because NetworkStream does not buffer; each Write goes straight to the socket. So every frame, however small, is two separate sends, and the first of them carries only four bytes.

That shape is a poor fit for TCP. With the default socket settings, the stack sends the first small piece at once and may hold the second small piece until the first is acknowledged. The receiver may delay that acknowledgement, since it has only a length and nothing to answer yet. Short messages sent now and then are where this hurts most, and they are probably the common case for a flag-plus-payload channel. Even without the stall, there are two system calls where one would do.

The remedy is to lay out the whole frame in one array and write it once. The code already allocates an array and copies the payload into it, so putting the length in front costs four more bytes in that same array and no extra payload copy. The send side still makes three arrays per call: two small ones from BitConverter and the frame. The gain there is the single write, not fewer allocations.

Turning on NoDelay for the sockets is the obvious alternative, but it only treats the waiting. The four-byte send would still go out by itself, followed by a second one, and it would alter how the connection behaves for everything it carries. Wrapping the stream in a BufferedStream would also join the pieces, but it adds another object with its own lifetime next to the TcpClient. Building the frame directly is smaller than either and keeps the choice local to the method.

Take flag 7 with the payload bytes 65, 66, 67 on a little-endian machine. Today new_message is 7, 0, 0, 0, 65, 66, 67, and the stream gets 7, 0, 0, 0 in one write and those seven bytes in the next. With the new lines bodyLength is 7, frame has 11 bytes, and one write sends 7, 0, 0, 0, 7, 0, 0, 0, 65, 66, 67. The peer reads exactly the same sequence. The length still counts the flag and the payload but not itself, and it is still encoded by BitConverter in the machine's own byte order, so either end can be updated without the other.

An empty payload is the boundary to check. Then bodyLength is 4, the frame is 8 bytes, and copying zero bytes to index 8 of an 8-byte array is legal for Array.Copy. A null payload still fails on message.Length as it does now, at a point that stays inside the same error handling, so the caller gets the same kind of result as before. The connection test ahead of the framing is left alone.

On the receiving side, each frame goes through two reads, one for the header and one for the body, and each read is given a brand-new TcpClientAndBuffer. On top of that the body branch copies the first four bytes into flag_buffer merely to hand them to BitConverter.ToInt32, which accepts a start index and can read them from the body directly. For the seven-byte body above, ToInt32 on buffer at index 0 gives 7, just as it does on flag_buffer, and result still receives bytes 4 to 6.

The state object can serve the whole life of a connection. In these loops the next read is posted only after the previous one has completed and its data has been used, so no two pending reads ever share it. What matters is that every switch between header and body sets all three changing members: Buffer, IsGetMessage and Offset. Offset is the easy one to forget. After a full four-byte header it stands at 4, and if that leaked into a seven-byte body, the count of received bytes would start too high and the body would be taken as complete too early. The existing server comment credits fresh objects with preventing this, so it has to be reworded to credit the reset. The members are set before BeginRead is called, because the callback may run before that call returns.

I am stopping short of reading the flag together with the length and then the payload straight into its final array. It would save one payload copy, but an empty payload would then call for a zero-byte read, and a read that returns zero normally signals that the peer has closed. It would also postpone judging a bad length until four further bytes arrive. Both are changes in behaviour that this work does not need.

Reusing the body array from frame to frame is tempting too, since handlers get the result copy and not the array itself. That would keep the largest message ever received alive for as long as the connection lasts, and completion would need a count separate from the array's length. I leave one array per body, and likewise a fresh four-byte array per header, which is negligible beside the rest.

Server and client hold parallel copies of this code, so both need the same treatment; improving one would leave the other direction slow. In the client's read callback the remoteClient local exists only to fill new state objects, so it goes away once the state is kept. The client's summary of SendMessage says each part is followed by a flush, which stops being true and needs new wording. A side benefit is that a failure can no longer fall between a separate length write and its body write, though I would not present that as a promise of thread-safe sending.

A test should capture the raw bytes from a plain socket for flag 7 with a three-byte payload and for an empty payload, and compare them with the 11-byte and 8-byte sequences. Another should send several frames of different sizes down one connection, some of them delivered a byte at a time, and check each flag and payload in order, in both directions. That second test is the one that catches a missed Offset reset. A handler that keeps the Buffer of an earlier message should also find it unchanged after later ones arrive.

@@ -219,32 +219,28 @@
                     // Example: a header of 7 allocates 7 bytes, which hold 4 flag bytes and 3
                     // payload bytes.
                     byte[] msg_buffer = new byte[msgLength];
-                    stream.BeginRead(msg_buffer, 0, msg_buffer.Length, new AsyncCallback(ReadHeaderCallback), new TcpClientAndBuffer
-                    {
-                        Buffer = msg_buffer,
-                        IsGetMessage = true,
-                        TcpClient1 = client_
-                    });
+                    args.Buffer = msg_buffer;
+                    args.IsGetMessage = true;
+                    args.Offset = 0;
+                    stream.BeginRead(msg_buffer, 0, msg_buffer.Length, new AsyncCallback(ReadHeaderCallback), args);
                 }
                 else
                 {
                     byte[] buffer = args.Buffer;
                     // Splits the body into the int flag and the payload; with the 7-byte body,
                     // result gets bytes 4 to 6.
-                    byte[] flag_buffer = new byte[4] { buffer[0], buffer[1], buffer[2], buffer[3] };
                     byte[] result = new byte[buffer.Length - 4];
                     Array.Copy(buffer, 4, result, 0, result.Length);
-                    OnMessageArrived(new PipeMessageEventArgs { Flag = BitConverter.ToInt32(flag_buffer, 0), Buffer = result });
-
-                    // A new state object with Offset 0 is created for each header and each body,
-                    // so partial-read progress never carries over between frames.
+                    OnMessageArrived(new PipeMessageEventArgs { Flag = BitConverter.ToInt32(buffer, 0), Buffer = result });
+
+                    // Only one read is pending per connection, so one state object serves every
+                    // frame; Offset is reset for each header and each body, so partial-read
+                    // progress never carries over between frames.
                     byte[] desc_header = new byte[4];
-                    stream.BeginRead(desc_header, 0, desc_header.Length, new AsyncCallback(ReadHeaderCallback), new TcpClientAndBuffer
-                    {
-                        Buffer = desc_header,
-                        IsGetMessage = false,
-                        TcpClient1 = client_
-                    });
+                    args.Buffer = desc_header;
+                    args.IsGetMessage = false;
+                    args.Offset = 0;
+                    stream.BeginRead(desc_header, 0, desc_header.Length, new AsyncCallback(ReadHeaderCallback), args);
                 }
                 LastErrorMessage = null;
             }
@@ -284,19 +280,18 @@
                     LastErrorMessage = StringResource.UnknownError;
                     return false;
                 }
-                byte[] intBytes = BitConverter.GetBytes(intFlag);
-                byte[] new_message = new byte[intBytes.Length + message.Length];
-
-                Array.Copy(intBytes, 0, new_message, 0, 4);
-                Array.Copy(message, 0, new_message, 4, message.Length);
-
-                NetworkStream ns = client.GetStream();
                 // The prefix is the body length including the 4 flag bytes, which is why the
                 // reader rejects values under 4.
-                byte[] length = BitConverter.GetBytes(new_message.Length);
-                ns.Write(length, 0, length.Length);
-                ns.Flush();
-                ns.Write(new_message, 0, new_message.Length);
+                int bodyLength = 4 + message.Length;
+                byte[] frame = new byte[4 + bodyLength];
+                Array.Copy(BitConverter.GetBytes(bodyLength), 0, frame, 0, 4);
+                Array.Copy(BitConverter.GetBytes(intFlag), 0, frame, 4, 4);
+                Array.Copy(message, 0, frame, 8, message.Length);
+
+                // The whole frame goes out in one write, so the rest of a short message never
+                // waits for the peer to acknowledge a lone 4-byte prefix.
+                NetworkStream ns = client.GetStream();
+                ns.Write(frame, 0, frame.Length);
                 ns.Flush();
                 LastErrorMessage = null;
                 return true;
@@ -493,7 +488,6 @@
             try
             {
                 TcpClientAndBuffer args = ar.AsyncState as TcpClientAndBuffer;
-                TcpClient remoteClient = args.TcpClient1;
                 NetworkStream stream = args.TcpClient1.GetStream();
                 int remoteRead = 0;
 
@@ -535,30 +529,26 @@
                     }
                     byte[] msg_buffer = new byte[msgLength];
                    
-                    stream.BeginRead(msg_buffer, 0, msg_buffer.Length, new AsyncCallback(ReadHeaderCallback), new TcpClientAndBuffer
-                    {
-                        Buffer = msg_buffer,
-                        IsGetMessage = true,
-                        TcpClient1 = remoteClient
-                    });
+                    args.Buffer = msg_buffer;
+                    args.IsGetMessage = true;
+                    args.Offset = 0;
+                    stream.BeginRead(msg_buffer, 0, msg_buffer.Length, new AsyncCallback(ReadHeaderCallback), args);
                 }
                 else
                 {
                     // Raises the event with the flag and payload, then posts a fresh header read
                     // for the next frame.
                     byte[] buffer = args.Buffer;
-                    byte[] flag_buffer = new byte[4] { buffer[0], buffer[1], buffer[2], buffer[3] };
                     byte[] result = new byte[buffer.Length - 4];
                     Array.Copy(buffer, 4, result, 0, result.Length);
-                    OnMessageArrived(new PipeMessageEventArgs { Flag = BitConverter.ToInt32(flag_buffer, 0), Buffer = result });
-
+                    OnMessageArrived(new PipeMessageEventArgs { Flag = BitConverter.ToInt32(buffer, 0), Buffer = result });
+
+                    // The state object is reused as on the server, with Offset reset each time.
                     byte[] desc_header = new byte[4];
-                    stream.BeginRead(desc_header, 0, desc_header.Length, new AsyncCallback(ReadHeaderCallback), new TcpClientAndBuffer
-                    {
-                        Buffer = desc_header,
-                        IsGetMessage = false,
-                        TcpClient1 = remoteClient
-                    });
+                    args.Buffer = desc_header;
+                    args.IsGetMessage = false;
+                    args.Offset = 0;
+                    stream.BeginRead(desc_header, 0, desc_header.Length, new AsyncCallback(ReadHeaderCallback), args);
                 }
                 LastErrorMessage = null;
             }
@@ -575,7 +565,7 @@
 
         /// <summary>
         /// Builds and writes the frame the same way as the server side: a length prefix, then the
-        /// flag and payload, each followed by a flush.
+        /// flag and payload, all in one buffer and one write.
         /// </summary>
         public bool SendMessage(int intFlag, byte[] message)
         {
@@ -586,17 +576,14 @@
                     LastErrorMessage = StringResource.UnknownError;
                     return false;
                 }
-                byte[] intBytes = BitConverter.GetBytes(intFlag);
-                byte[] new_message = new byte[intBytes.Length + message.Length];
-
-                Array.Copy(intBytes, 0, new_message, 0, 4);
-                Array.Copy(message, 0, new_message, 4, message.Length);
+                int bodyLength = 4 + message.Length;
+                byte[] frame = new byte[4 + bodyLength];
+                Array.Copy(BitConverter.GetBytes(bodyLength), 0, frame, 0, 4);
+                Array.Copy(BitConverter.GetBytes(intFlag), 0, frame, 4, 4);
+                Array.Copy(message, 0, frame, 8, message.Length);
 
                 NetworkStream ns = client.GetStream();
-                byte[] length = BitConverter.GetBytes(new_message.Length);
-                ns.Write(length, 0, length.Length);
-                ns.Flush();
-                ns.Write(new_message, 0, new_message.Length);
+                ns.Write(frame, 0, frame.Length);
                 ns.Flush();
                 LastErrorMessage = null;
                 return true;
